When a user asks to open or delete a take before it has been saved, the request is remembered and carried out later, but the view gets no sign of it. The button press looks ignored, so people are likely to press again or choose something else. The view should be able to show that an open or a delete is waiting for the save, with the latest request being the one shown. The indication should go away once the take is recorded or the capture fails. What opening and deleting actually do must stay the same.

An Open or Delete that arrives before the take is saved ends up in `_takeAction`, a private field. The comment on it says why it exists: `CompleteCapture` can carry the request out when the take arrives. That part does its job. What is missing is any outward sign. The assignment `_takeAction = TakeActionEnum.Delete;` in the `_take is null` branch is followed directly by a `return`, and nothing bindable changes. The Open counterpart is the same plain assignment.

Concretely, suppose the save is still running and the user presses Delete. Today `_takeAction` goes from `None` to `Delete` and no property notification comes out of that assignment. If the user then presses Open, the field becomes `Open`, again silently. The last request wins, which seems reasonable, but nobody looking at the screen can tell which one that is.

I want two read-only booleans, `IsOpenPending` and `IsDeletePending`, with change notification in the same style as `IsFailed`. The obvious alternative is one public property of type `TakeActionEnum`, but that enum is private and nested, and exposing it would make an internal detail part of the public surface. Two booleans also bind directly to a visibility or a highlighted button without a converter.

The subtle point is that `_takeAction` is not the same thing as "pending". It says what was asked for, not whether the request is still waiting. A request waits only while no take is recorded and the capture has not failed. So I derive the flags from three facts: `_take`, `_isFailed` and `_takeAction`. One private method, `RefreshPendingTakeAction`, does this, and I call it wherever one of those three changes in a way that matters.

I considered resetting `_takeAction` to `None` on failure or completion and simply mirroring the field. I don't like that, because it alters what is remembered. If a failed state were ever followed by a successful save, a request that is honoured today would be dropped. I haven't established whether the capture model ever makes that transition, and I don't need to: leaving the field alone keeps the deferred behaviour as it is, and the flags become a pure view of it.

For failure, the natural hook is the `IsFailed` setter. The value is already assigned there, so refreshing after `RaiseAndSetIfChanged` covers a failure without repeating the call for each state. It also covers the way back: when `IsFailed` returns to false and no take has been recorded, a still remembered request shows as pending again. Most assignments will be false over false. The refresh then recomputes the same two values, and `RaiseAndSetIfChanged` raises nothing for them.

For completion, the right moment is straight after `_take = capturedTake;`. The comment there says the field is set before the student check precisely so that later calls return early even if that check stops this one. The flags should follow the same rule. From that point the request is no longer waiting for a save, whether or not the rest of the method manages to act on it, so an indicator that stayed lit would mislead. A null take is the exception: `_take` stays null, the existing comment says the next statement throws and the exception is logged, and the flags keep reporting a request that is indeed still held.

With the new code, the earlier example goes like this. Delete during saving gives `IsDeletePending` true and `IsOpenPending` false. Open after that gives `IsOpenPending` true and `IsDeletePending` false. When a non-null take is recorded, both become false before the deferred action runs. If the capture fails instead, `IsFailed` becomes true and both flags go false right after it, while `_takeAction` still holds `Open`.

The order in which the two flags change deserves care, since a view reacts to each notification separately. Setting Open and then Delete naively would, when going from Delete to Open, leave both true for a moment. I therefore clear whichever flag is going away before raising the other. A listener may briefly see neither, which is harmless, but a single switch of request never shows both. That lets me state in the property comments that at most one is true.

Threading stays roughly as loose as it is now. The delete path refreshes at the point where it already assigns `_takeAction`, and the capture callbacks may well arrive on another thread. Because the refresh re-reads `_take` after the request is stored, a take that was recorded in between makes the flag stay false rather than stick on. I am not trying to close the existing gap between checking `_take` and storing the request; that would mean locking around completion, which is a separate question from showing state.

Nothing existing changes its name, type or result. The two properties are additions on the view model, so current bindings carry on as before. If the view binds through `ITakeCaptureVM` rather than the concrete type, the interface would need the same two members, and that still has to be checked along with the markup that will use them. The header comment describes how requests are deferred, so it should mention the flags too, and the comment on `_takeAction` should say that the field keeps its value afterwards.

Tests should pin down the transitions more than the individual values. Delete before the save sets only the delete flag; Open after Delete moves to the open flag, with no notification at which both are true. Recording a take clears both, and the deferred open or delete still happens. A failed state clears both, and a following non-failed state with no take recorded brings the flag back. Finally, a request made once the take is already recorded, or while `IsFailed` is true, should never raise either flag.

@@ -5,8 +5,9 @@
  * calls CompleteCapture, which records the saved take, picks a thumbnail and carries out any Open
  * or Delete the user asked for before the take existed, and then starts auto-export in the
  * background. Open, delete and keep requests also tell the serialize model how the replay ended
- * through CompleteReplay. Dispose releases the property helpers, subscriptions, playback view
- * model and data-source view models.
+ * through CompleteReplay. While an Open or Delete waits for the take to be saved, IsOpenPending or
+ * IsDeletePending tells the view so. Dispose releases the property helpers, subscriptions, playback
+ * view model and data-source view models.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
     private Take? _take;
     /// <summary>
     /// Holds an Open or Delete requested before the take was saved, so that CompleteCapture can
-    /// carry it out when the take arrives.
+    /// carry it out when the take arrives. It keeps its value afterwards; whether the request is
+    /// still waiting is worked out by RefreshPendingTakeAction.
     /// </summary>
     private TakeActionEnum _takeAction = TakeActionEnum.None;
     private enum TakeActionEnum
@@ -231,6 +233,28 @@
         None,
         Open,
         Delete,
+    }
+
+    private bool _isOpenPending;
+    /// <summary>
+    /// True while an Open request waits for the take to be saved. At most one of IsOpenPending and
+    /// IsDeletePending is true, and it reflects the latest request.
+    /// </summary>
+    public bool IsOpenPending
+    {
+        get { return _isOpenPending; }
+        private set { this.RaiseAndSetIfChanged(ref _isOpenPending, value); }
+    }
+
+    private bool _isDeletePending;
+    /// <summary>
+    /// True while a Delete request waits for the take to be saved. Like IsOpenPending, it goes
+    /// back to false once the take is recorded or the capture fails.
+    /// </summary>
+    public bool IsDeletePending
+    {
+        get { return _isDeletePending; }
+        private set { this.RaiseAndSetIfChanged(ref _isDeletePending, value); }
     }
     /// <summary>
     /// Assigned in the constructor; the initializer only satisfies the nullable check.
@@ -353,6 +377,7 @@
             else
             {
                 _takeAction = TakeActionEnum.Open;
+                RefreshPendingTakeAction();
             }
         }
         catch (Exception e)
@@ -379,6 +404,7 @@
         if (_take is null)
         {
             _takeAction = TakeActionEnum.Delete;
+            RefreshPendingTakeAction();
             return;
         }
 
@@ -427,7 +453,33 @@
     public bool IsFailed
     {
         get { return _isFailed; }
-        private set { this.RaiseAndSetIfChanged(ref _isFailed, value); }
+        // A failed capture has no take to wait for, so the pending flags follow this value.
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isFailed, value);
+            RefreshPendingTakeAction();
+        }
+    }
+
+    /// <summary>
+    /// Works out IsOpenPending and IsDeletePending from the remembered request. A request is
+    /// pending only while no take is recorded and the capture has not failed. _takeAction itself
+    /// is left alone, so a request shows as pending again if a failed state is followed by a
+    /// non-failed one.
+    /// </summary>
+    private void RefreshPendingTakeAction()
+    {
+        var pending = _take is null && !_isFailed ? _takeAction : TakeActionEnum.None;
+
+        // Clear the flag that no longer applies before raising the other, so that the view never
+        // sees both set when the user changes from one request to the other.
+        if (pending is not TakeActionEnum.Open)
+        {
+            IsOpenPending = false;
+        }
+
+        IsDeletePending = pending is TakeActionEnum.Delete;
+        IsOpenPending = pending is TakeActionEnum.Open;
     }
 
     /// <summary>
@@ -533,6 +585,9 @@
             // this one.
             _take = capturedTake;
 
+            // With a take recorded, a deferred open or delete is no longer waiting for the save.
+            RefreshPendingTakeAction();
+
             // The ! assumes a take. A null one throws here, the catch below logs it, and _take is
             // left null.
             if (capturedTake!.Session?.Student is null && _activeStudentService.ActiveStudent is null)
